FileSystemFolder relies on two static lookup tables of shell folder titles, and one awkward title or shell error discards a whole table. If two special folders share a title, or the shell fails part-way, the table ends up null, and any later lookup of a virtual shell item throws. An item without a name also throws.

Keep whatever titles could be read, and never expose a null table. For a shared title, the folder asked for first should win, without logging an error. Nameless items should be treated like unknown ones: Desktop in the constructor, ignored by MoveInside.

The two public tables, specialFolderNames and specialFolderTypes, are filled by static initialisers, so whatever GetNames and GetTypes return the first time is what the process lives with. Both methods end in a catch that logs the exception and returns null. That makes a single bad moment during start-up permanent: the field is readonly and nothing tries again.

The more interesting failure is in GetTypes, because it needs no broken shell at all. It uses the folder title as the key and calls Add for each of its eleven folders. Hashtable.Add throws an ArgumentException when the key already exists, so two special folders reporting the same title are enough to end up in the catch. Titles are display text, and the user profile title probably follows the account name, so nothing guarantees that they are distinct.

What happens next is out of proportion to the cause. The FolderItem constructor and MoveInside both index specialFolderTypes directly for any item that is not on the file system. With a null table, each of those lookups is a NullReferenceException, even for an item whose title was never in conflict. One duplicated title therefore breaks navigation into every virtual folder.

A concrete case: suppose MyDocuments and UserProfile both report "Documents". Today the Add for MyDocuments succeeds, the one for UserProfile throws, and the table is dropped. MoveInside with a virtual folder item named "My Computer" then throws, although that title was read perfectly well. With the new code, "Documents" maps to MyDocuments, the UserProfile entry is skipped in this direction only, and "My Computer" still leads to MyComputer, assuming that is the title the shell gave for it.

For a shared title I have to pick a winner. Letting the earlier folder keep the title is the natural rule, since the existing sequence starts with Desktop, MyComputer and MyDocuments and ends with UserProfile. Assigning through the indexer would avoid the exception too, but the last folder would win, and "Documents" would then mean the user profile, which is the less likely intention of somebody clicking it.

GetTypes asks the shell the same questions as GetNames, only to store the answers the other way round. I prefer to build it from specialFolderNames. The two tables then cannot disagree about which titles exist, and once the shared title is handled there is nothing left in GetTypes that is expected to throw, so its try and catch can go.

I cannot simply enumerate specialFolderNames to do this. A Hashtable gives no useful enumeration order, so the winner of a shared title would be arbitrary. GetTypes therefore walks an explicit array of the eleven types in the order its present lookups use, reads each title from the names table, and skips a type that has no title or whose title is already taken.

This makes the declaration order of the two fields matter. C# runs static field initialisers in textual order, and specialFolderNames already stands above specialFolderTypes, so the names are ready when GetTypes runs. If somebody swapped them, GetTypes would meet a null field and the type would fail to initialise. That is worth a comment beside the field, because nothing in the syntax warns about it.

In GetNames the table is created inside the try and thrown away in the catch. I create it before the try and let the catch fall through to the ordinary return. If the shell object cannot be created at all, the result is an empty table; if reading fails after Desktop and MyComputer, those two titles remain. Today both situations give null. The exception is still logged with the same arguments.

I considered a separate try around every folder, so that one failing lookup would not cost the ones after it. The method already skips folders that come back null or untitled, so an exception there probably points to trouble with the shell as a whole rather than with one folder, and repeating the attempt would mostly repeat the log entry. Keeping what was read before the failure is enough to remove the null.

The other gap is the key itself. Hashtable throws an ArgumentNullException when it is indexed with null, so a virtual item whose Name is null fails even with a healthy table. Both lookups need the same answer, so a small private method, FindSpecialFolderType, returns null for a missing name and otherwise consults the table. It keeps returning object, which is what both places already test against null before casting.

The two callers of that method keep their different policies for an unknown item. The constructor has already marked the folder virtual and leaves the type at the enum default, which its comment gives as Desktop. MoveInside returns before it touches any field, so the location stays where it was. Nameless items, and items looked up in an empty table, now simply join the unknown ones; I am not changing what unknown means.

Outside this class, the file dialog reads specialFolderNames with a special folder type and casts the result to string for its path label. With a null table that line throws; with an empty or partial one it receives null as the text, which a label should show as blank. Types and names of both public fields stay as they are, so existing code compiles as before. One visible difference is in the log: a shared title is no longer recorded as an exception, and a shell failure is recorded once by GetNames instead of possibly twice.

A test is awkward because the tables come from the real shell in static initialisers, but a few things can be pinned down. Both tables should be non-null, and every title in specialFolderNames should be a key in specialFolderTypes. With a stand-in FolderItem that is not on the file system and whose Name is null, the constructor should give a virtual Desktop folder, and MoveInside on an existing path folder should leave Path and IsVirtual alone. The shared title would need a machine or shell stub that produces one, and there the check is that the earlier type is the one found.

@@ -1,7 +1,8 @@
 /*
  * Models a folder location that is either a real directory path or a virtual shell special folder,
- * and switches between the two as the caller navigates. Two static Hashtables are built once
- * through the Shell32 COM API and map the special folder types to their display titles and back.
+ * and switches between the two as the caller navigates. Two static Hashtables are built once and
+ * map the special folder types to their display titles and back. The titles are read through the
+ * Shell32 COM API; a title that cannot be read is missing, but neither table is ever null.
  * The FolderItem constructor and MoveInside use the title-to-type table to turn shell items that
  * are not on the file system into special folders. The Path getter resolves virtual folders to
  * directories through Environment.GetFolderPath, while setting Path or SpecialFolderType flips the
@@ -82,9 +83,10 @@
             {
                 _isVirtual = true;
                 _path = string.Empty;
-                // The item's display name is looked up in specialFolderTypes. A name that is not
-                // a key there, such as Control Panel, keeps the enum's default type, Desktop.
-                object type = specialFolderTypes[folderItem.Name];
+                // The item's display name is looked up in specialFolderTypes. A missing name or
+                // one that is not a key there, such as Control Panel, keeps the enum's default
+                // type, Desktop.
+                object type = FindSpecialFolderType(folderItem.Name);
                 if (type != null) _specialFolderType = (Shell32Api.ShellSpecialFolderType)type;
             }
         }
@@ -93,26 +95,30 @@
         #region Members
         /// <summary>
         /// Gets a collection of folder names. If a folder name does not exist it will not be visible.
+        /// The collection is never null, but it is empty when the shell cannot be reached.
         /// </summary>
         public static readonly Hashtable specialFolderNames = GetNames();
 
         /// <summary>
         /// Gets a collection of special folders. If a folder does not exist it will not be visible.
-        /// </summary>
+        /// The collection is never null, but it is empty when the shell cannot be reached.
+        /// </summary>
+        // Has to stay below specialFolderNames: static fields are initialised in textual order and
+        // GetTypes reads the names.
         public static readonly Hashtable specialFolderTypes = GetTypes();
 
         /// <summary>
         /// Asks Shell32 for each of eleven special folders and records its title, skipping any
         /// folder the shell does not return or that has no title, so absent folders are simply
-        /// missing from the table. The capacity of 11 matches those eleven lookups.
+        /// missing from the table. The capacity of 11 matches those eleven lookups. If the shell
+        /// fails on the way, the titles read up to that point are returned.
         /// </summary>
         private static Hashtable GetNames()
         {
-            Hashtable types = null;
+            // Created outside the try block, so that a failure cannot lose the table.
+            Hashtable types = new Hashtable(11);
             try
             {
-                types = new Hashtable(11);
-
                 // Instantiate the Shell32 API.
                 ShellClass objShell = new ShellClass();
 
@@ -154,69 +160,56 @@
             }
             catch(Exception ex)
             {
-                // Any exception drops the partly filled table, so the static field becomes null
-                // rather than holding some entries.
+                // The titles read before the exception stay in the table, so the static field
+                // holds fewer entries or none, but never becomes null.
                 Logging.Log(null, "Special Folders", ex, LoggingType.ExceptionCaught);
-                return null;
             }
             return types;
         }
 
         /// <summary>
-        /// Makes the same eleven lookups as GetNames, but with the title as key and the type as
-        /// value. Because titles are keys, two special folders that report the same title make Add
-        /// throw, and the catch then turns the whole table into null.
+        /// Turns specialFolderNames round, with the title as key and the type as value. When two
+        /// special folders report the same title, the one that comes first in the order below keeps
+        /// it and the other one is left out of this table.
         /// </summary>
         private static Hashtable GetTypes()
         {
-            Hashtable types = null;
-            try
-            {
-                types = new Hashtable(11);
-
-                // Instantiate the Shell32 API.
-                ShellClass objShell = new ShellClass();
-
-                // Get folders.
-                Folder folder = objShell.NameSpace(Shell32Api.ShellSpecialFolderType.Desktop);
-                if (folder != null) if (folder.Title != null) if (folder.Title.Length > 0) types.Add(folder.Title, Shell32Api.ShellSpecialFolderType.Desktop);
-
-                folder = objShell.NameSpace(Shell32Api.ShellSpecialFolderType.MyComputer);
-                if (folder != null) if (folder.Title != null) if (folder.Title.Length > 0) types.Add(folder.Title, Shell32Api.ShellSpecialFolderType.MyComputer);
-
-                folder = objShell.NameSpace(Shell32Api.ShellSpecialFolderType.MyDocuments);
-                if (folder != null) if (folder.Title != null) if (folder.Title.Length > 0) types.Add(folder.Title, Shell32Api.ShellSpecialFolderType.MyDocuments);
-
-                folder = objShell.NameSpace(Shell32Api.ShellSpecialFolderType.MyNetworkPlaces);
-                if (folder != null) if (folder.Title != null) if (folder.Title.Length > 0) types.Add(folder.Title, Shell32Api.ShellSpecialFolderType.MyNetworkPlaces);
-
-                folder = objShell.NameSpace(Shell32Api.ShellSpecialFolderType.MyPictures);
-                if (folder != null) if (folder.Title != null) if (folder.Title.Length > 0) types.Add(folder.Title, Shell32Api.ShellSpecialFolderType.MyPictures);
-
-                folder = objShell.NameSpace(Shell32Api.ShellSpecialFolderType.Favorites);
-                if (folder != null) if (folder.Title != null) if (folder.Title.Length > 0) types.Add(folder.Title, Shell32Api.ShellSpecialFolderType.Favorites);
-
-                folder = objShell.NameSpace(Shell32Api.ShellSpecialFolderType.Fonts);
-                if (folder != null) if (folder.Title != null) if (folder.Title.Length > 0) types.Add(folder.Title, Shell32Api.ShellSpecialFolderType.Fonts);
-
-                folder = objShell.NameSpace(Shell32Api.ShellSpecialFolderType.History);
-                if (folder != null) if (folder.Title != null) if (folder.Title.Length > 0) types.Add(folder.Title, Shell32Api.ShellSpecialFolderType.History);
-
-                folder = objShell.NameSpace(Shell32Api.ShellSpecialFolderType.Recent);
-                if (folder != null) if (folder.Title != null) if (folder.Title.Length > 0) types.Add(folder.Title, Shell32Api.ShellSpecialFolderType.Recent);
-
-                folder = objShell.NameSpace(Shell32Api.ShellSpecialFolderType.Templates);
-                if (folder != null) if (folder.Title != null) if (folder.Title.Length > 0) types.Add(folder.Title, Shell32Api.ShellSpecialFolderType.Templates);
-
-                folder = objShell.NameSpace(Shell32Api.ShellSpecialFolderType.UserProfile);
-                if (folder != null) if (folder.Title != null) if (folder.Title.Length > 0) types.Add(folder.Title, Shell32Api.ShellSpecialFolderType.UserProfile);
-            }
-            catch(Exception ex)
-            {
-                Logging.Log(null, "Special Folders", ex, LoggingType.ExceptionCaught);
-                return null;
+            // The order is spelled out because enumerating a Hashtable has no defined order, which
+            // would make the owner of a shared title arbitrary.
+            Shell32Api.ShellSpecialFolderType[] order = new Shell32Api.ShellSpecialFolderType[]
+            {
+                Shell32Api.ShellSpecialFolderType.Desktop,
+                Shell32Api.ShellSpecialFolderType.MyComputer,
+                Shell32Api.ShellSpecialFolderType.MyDocuments,
+                Shell32Api.ShellSpecialFolderType.MyNetworkPlaces,
+                Shell32Api.ShellSpecialFolderType.MyPictures,
+                Shell32Api.ShellSpecialFolderType.Favorites,
+                Shell32Api.ShellSpecialFolderType.Fonts,
+                Shell32Api.ShellSpecialFolderType.History,
+                Shell32Api.ShellSpecialFolderType.Recent,
+                Shell32Api.ShellSpecialFolderType.Templates,
+                Shell32Api.ShellSpecialFolderType.UserProfile
+            };
+
+            Hashtable types = new Hashtable(order.Length);
+            foreach (Shell32Api.ShellSpecialFolderType type in order)
+            {
+                // A folder without a title has no entry in specialFolderNames.
+                string title = (string)specialFolderNames[type];
+                if (title == null || types.ContainsKey(title)) continue;
+                types.Add(title, type);
             }
             return types;
+        }
+
+        /// <summary>
+        /// Looks up the special folder type for a shell item's display name. Returns null when the
+        /// name is missing, which a Hashtable would not accept as a key, or when it is unknown.
+        /// </summary>
+        private static object FindSpecialFolderType(string name)
+        {
+            if (name == null) return null;
+            return specialFolderTypes[name];
         }
 
         public bool IsVirtual
@@ -337,8 +330,8 @@
         
         /// <summary>
         /// A null item or one that is not a folder is ignored and the location stays unchanged. A
-        /// virtual item whose name is not in specialFolderTypes is also ignored here, whereas the
-        /// FolderItem constructor falls back to Desktop.
+        /// virtual item that has no name, or whose name is not in specialFolderTypes, is also
+        /// ignored here, whereas the FolderItem constructor falls back to Desktop.
         /// </summary>
         public void MoveInside(Interop.Shell32.FolderItem folderItem)
         {
@@ -351,7 +344,7 @@
             }
             else
             {
-                object type = specialFolderTypes[folderItem.Name];
+                object type = FindSpecialFolderType(folderItem.Name);
                 if (type == null) return;
                 // These assignments keep the setter's early return harmless: if the type equals
                 // the stale _specialFolderType, the setter returns at once and the folder is still
